The area part and the stage part of the quest battle title each build and position their number with their own copy of the same steps, so a change to number style or spacing can reach one and miss the other. Keep those steps in one place, with the title looking exactly as it does now.

Both label methods do the same job for their number: create a left-aligned, middle-baseline `BitmapText` of type `BATTLE_NO`, set its text, add it to the part's clip, place it `MARGIN_X` to the right of the clip before it, and drop it to half that clip's height. Only the clip, the number and the neighbour differ. The comment explaining the half height sits on the area copy alone, so the stage copy has the same offset with no reason given.

I want one private method that takes the container, the label clip the number follows, and the value. Sharing only the `BitmapText` construction would be a smaller step, but it would leave the spacing and vertical rule written twice, and those are the lines most likely to drift. Merging the two label methods entirely goes too far: the area part has an extra mark in front, and the stage part also has to be shifted past the area label.

The one real difference is the x formula. The area number starts from `hyphen.x`, while the stage number uses only the label's width. Using `label.x + label.width + MARGIN_X` covers both, because nothing here moves the stage label and a newly created clip should sit at 0. The separator has to be positioned before the shared method is called, since its x is now read there. The number still goes in as the last child of its container, and the stage part is still placed from the area label's width after that label is complete.

With an env mark 100 wide and a separator 40 wide and 30 high, the area number lands at x 164 and y 15 both before and after. A stage label 60 wide and 30 high gives 60 + 12 = 72 and y 15 today, and 0 + 60 + 12 = 72 and y 15 afterwards. A test should pin both positions, plus the child order. The quest stage title passes 0 as its stage number, and the constructor it calls keeps its signature.

@@ -58,19 +58,14 @@
 
 			var heavenOrHell = CreateEnvLabel();
 			var hyphen = LinkageSWF.CreateMovieClip(LinkageSWF.MAIN_NUMBERS, "Area");
-			var number = new BitmapText(BitmapTextType.BATTLE_NO, TextAlignment.Left, TextBaseline.MIDDLE);
-			number.Text = mAreaNo.ToString();
 
 			mAreaLabel_mc.addChild(heavenOrHell);
 			mAreaLabel_mc.addChild(hyphen);
-			mAreaLabel_mc.addChild(number);
 
 			// Example: an env mark 100 wide and a separator 40 wide put the separator at x 112 and
 			// the number at x 164.
 			hyphen.x = heavenOrHell.width + MARGIN_X;
-			number.x = hyphen.x + hyphen.width + MARGIN_X;
-			// The number uses a MIDDLE baseline, so it is set at half the separator's height.
-			number.y = hyphen.height * 0.5f;
+			AddNumber(mAreaLabel_mc, hyphen, mAreaNo);
 
 			addChild(mAreaLabel_mc);
 		}
@@ -84,19 +79,24 @@
 			mStageLabel_mc = new MovieClip();
 
 			var label = LinkageSWF.CreateMovieClip(LinkageSWF.MAIN_NUMBERS, "Stage");
-			var number = new BitmapText(BitmapTextType.BATTLE_NO, TextAlignment.Left, TextBaseline.MIDDLE);
-			number.Text = mStageNo.ToString();
 
 			mStageLabel_mc.addChild(label);
-			mStageLabel_mc.addChild(number);
-
-			number.x = label.width + MARGIN_X;
-			number.y = label.height * 0.5f;
+			AddNumber(mStageLabel_mc, label, mStageNo);
 
 			// This reads the area label's width, so AddAreaLabel must run first.
 			mStageLabel_mc.x = mAreaLabel_mc.width + MARGIN_X;
 
 			addChild(mStageLabel_mc);
+		}
+
+		private void AddNumber(MovieClip container, MovieClip label, int no)
+		{
+			var number = new BitmapText(BitmapTextType.BATTLE_NO, TextAlignment.Left, TextBaseline.MIDDLE);
+			number.Text = no.ToString();
+			container.addChild(number);
+			number.x = label.x + label.width + MARGIN_X;
+			// The number uses a MIDDLE baseline, so it is set at half the label's height.
+			number.y = label.height * 0.5f;
 		}
 
 		private MovieClip CreateEnvLabel()
